The link to a scale tries to open its connection exactly once. If the scale is not ready at that moment, for instance while it restarts or still holds an earlier connection, the command fails at once even though a second try shortly afterwards would probably succeed. Let whoever configures the link allow several connection attempts, with an adjustable pause between them. One attempt stays the default. Reject fewer than one attempt and negative pauses. Give up early when the address itself is invalid, honour cancellation, never send a command twice, and state the number of attempts in the error when repeated attempts fail.

SendAsync frames the command, then runs the assignment that opens the stream if there is none yet, and only afterwards creates the linked deadline and calls CancelAfter with the reply timeout. Opening is therefore a single call to OpenAsync. Whatever that call throws goes straight to the caller, because the try block starts below it. The options give a connect timeout of five seconds, which says how long to wait but nothing about trying again.

That matters because Close sets the stream to null, so the next command after a closed connection has to open a new one. That is an awkward moment to be strict: a device that has just lost a conversation may still be holding the old one, or may be starting up. A refusal comes back quickly, so the five seconds do not help; they only cover a device that is silent, not one that says no and would say yes half a second later.

I want the repetition in the stream link, not in the caller. The billing code already reacts to link failures, and it treats NoAnswer differently depending on the command, so it clearly cares whether a command may have reached the scale. Opening is the one step where that question does not arise: the frame has been built but not written. Repeating OpenAsync cannot deliver a command twice, whereas repeating SendAsync from outside would need the caller to tell the cases apart. So only opening is repeated, and the class comment should state that limit.

The base class is also the right level because both transports need it. The serial link derives from the same class, overrides OpenAsync and throws the same exception type with the Connect failure, and the network link is built from the same options. One loop around the abstract method serves both, and neither override has to change its signature. I will document OpenAsync as a single attempt, so that nobody later puts a second loop inside an override.

Two settings are enough: ConnectAttempts, defaulting to 1, and ConnectRetryDelay, defaulting to 500 milliseconds. With one attempt the delay is never reached, so existing callers keep today's timing and exception. I prefer a count to a total time budget because ConnectTimeout already bounds each try, and its comment only needs to say that it applies per attempt. The price is that the total adds up: three attempts against a silent device can take three times five seconds plus two half-second pauses, sixteen seconds in all. That is a good reason to leave the default at one.

The setters should check their values. An attempt count of 0 has no sensible meaning, and a negative delay would either fail inside Task.Delay or, at minus one millisecond, wait forever. Rejecting both with ArgumentOutOfRangeException at assignment puts the error where the mistake is made. A delay of zero stays valid and simply means trying again immediately. Since the default options object is shared, a caller who wants more attempts should build its own instance, as the existing test with a 500 millisecond reply timeout does.

Not every Connect failure deserves another try. A port number out of range will be just as wrong half a second later. The overrides probably wrap such an ArgumentException as the inner exception of the link exception; I still have to check that for the serial side. The loop therefore repeats only when the failure is Connect and the inner exception is not an ArgumentException. If an override reports a bad address some other way, the worst outcome is a few useless attempts, not a wrong result. NoAnswer and Lost do not belong to opening, and anything else OpenAsync throws passes through untouched.

Cancellation needs care in two places. During an attempt the token already goes into OpenAsync, and an OperationCanceledException from there is not a link exception, so neither catch clause takes it. Between attempts the pause takes the same token, so a caller who cancels does not sit out the delay. If the token is cancelled just as an attempt fails, Task.Delay ends as cancelled even with a zero delay, and no further attempt starts.

The final error should be honest about the effort. If only the last attempt's text came back, an operator would read of one failure after waiting through three. So when more than one attempt was made, the message gets the prefix "After 3 attempts: " with the actual count, while the failure kind stays Connect and the inner exception remains the underlying cause. A failure on the first and only attempt is not wrapped at all, which keeps the present message for everyone on the default.

Take a scale that refuses at first and accepts after 700 milliseconds. Today the first command fails with Connect straight away, and it does so whatever the options say. With ConnectAttempts at 3 and the default delay, the tries fall at about 0, 500 and 1000 milliseconds if refusals are immediate; the third succeeds and the command goes out once. With ConnectAttempts left at 1, the outcome is today's immediate failure.

The reply timeout is not affected. Its deadline is created after the stream exists, so time spent on attempts does not shorten the three seconds the scale has to answer. If the stream is already open, the null-coalescing assignment skips the new method entirely, and a command on a live connection pays nothing.

Tests should use a small derived link whose OpenAsync fails a set number of times and counts its calls. Two failures with three attempts allowed must give a reply after three calls, with exactly one frame written. Three failures must give a Connect exception whose message starts with the attempt count. The default options must make one call and leave the message alone. An inner ArgumentException must stop after one call, cancelling during a long delay must end promptly without another call, and the setters must refuse 0 attempts and a negative delay.

@@ -13,18 +13,43 @@
 /// <summary>How long a link waits.</summary>
 public sealed class DahuaTmLinkOptions
 {
+    private int _connectAttempts = 1;
+    private TimeSpan _connectRetryDelay = TimeSpan.FromMilliseconds(500);
+
     public static DahuaTmLinkOptions Default { get; } = new();
 
     /// <summary>How long the scale has to answer a command.</summary>
     public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(3);
 
-    /// <summary>How long the link waits to reach the scale.</summary>
+    /// <summary>How long the link waits to reach the scale, in each attempt.</summary>
     public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>How often the link tries to reach the scale before it gives up; at least 1.</summary>
+    public int ConnectAttempts
+    {
+        get => _connectAttempts;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            _connectAttempts = value;
+        }
+    }
+
+    /// <summary>How long the link pauses between two attempts to reach the scale; zero for no pause.</summary>
+    public TimeSpan ConnectRetryDelay
+    {
+        get => _connectRetryDelay;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+            _connectRetryDelay = value;
+        }
+    }
 }
 
 public enum DahuaTmLinkFailure
 {
-    /// <summary>The scale could not be reached.</summary>
+    /// <summary>The scale could not be reached, after every attempt that was worth making.</summary>
     Connect,
     /// <summary>The scale did not answer in time.</summary>
     NoAnswer,
@@ -42,7 +67,8 @@
 /// A link over a byte stream (a socket or a serial port), opened on the first command. A command is framed
 /// by <see cref="DahuaTm.Frame"/>; the reply is the next line the scale ends with CR or LF. A reply that
 /// does not come within <see cref="DahuaTmLinkOptions.ReplyTimeout"/> closes the connection, so that
-/// a late answer is never read as the reply to the next command.
+/// a late answer is never read as the reply to the next command. Opening the connection is tried up to
+/// <see cref="DahuaTmLinkOptions.ConnectAttempts"/> times; a command itself is never sent twice.
 /// </summary>
 public abstract class DahuaTmStreamLink(DahuaTmLinkOptions? options) : IDahuaTmLink
 {
@@ -55,6 +81,10 @@
     /// <summary>Where the scale is, for messages.</summary>
     public abstract string Endpoint { get; }
 
+    /// <summary>
+    /// Makes one attempt to open the connection. After a <see cref="DahuaTmLinkFailure.Connect"/> failure
+    /// the link may call it again.
+    /// </summary>
     protected abstract Task<Stream> OpenAsync(CancellationToken ct);
 
     protected abstract void CloseConnection();
@@ -62,7 +92,7 @@
     public async Task<string> SendAsync(string command, CancellationToken ct)
     {
         var frame = DahuaTm.Frame(command);
-        _stream ??= await OpenAsync(ct);
+        _stream ??= await OpenWithAttemptsAsync(ct);
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(Options.ReplyTimeout);
         try
@@ -104,6 +134,36 @@
         }
     }
 
+    /// <summary>
+    /// Opens the connection, pausing between attempts. Only the opening is repeated: nothing has gone down
+    /// to the scale yet, so no command can reach it twice.
+    /// </summary>
+    private async Task<Stream> OpenWithAttemptsAsync(CancellationToken ct)
+    {
+        var attempts = Options.ConnectAttempts;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await OpenAsync(ct);
+            }
+            catch (DahuaTmLinkException ex) when (attempt < attempts && MayPass(ex))
+            {
+                // The pause below comes before the next attempt.
+            }
+            catch (DahuaTmLinkException ex) when (attempt > 1 && ex.Failure == DahuaTmLinkFailure.Connect)
+            {
+                throw new DahuaTmLinkException(DahuaTmLinkFailure.Connect,
+                    $"After {attempt} attempts: {ex.Message}", ex.InnerException);
+            }
+            await Task.Delay(Options.ConnectRetryDelay, ct);
+        }
+    }
+
+    /// <summary>Whether a later attempt may succeed; an invalid address stays invalid.</summary>
+    private static bool MayPass(DahuaTmLinkException ex) =>
+        ex.Failure == DahuaTmLinkFailure.Connect && ex.InnerException is not ArgumentException;
+
     private void Close()
     {
         _stream = null;
